Dispatch profiling keeps every dispatcher it has ever seen alive until the process ends. Once a dispatcher has been profiled, the registry holds on to it and its recorder even after the object that owned it is gone, so in a long profiling session memory grows and the profile records fill up with dispatchers nobody can use any more. Profiling should not extend a dispatcher's life. Dispatchers still in use must keep their single shared recorder and keep appearing in the profile records. Those that have been garbage collected should drop out of the records, which is an accepted change in that report.

The cause sits in one field. Records is a static ConcurrentDictionary keyed by IThreadDispatcher, and GetRecorder fills it through GetOrAdd. A static dictionary holds strong references to its keys and values, and GetRecorder and GetProfileRecords only add to it or read from it. The first time a dispatcher is profiled, it therefore becomes reachable from a static root and stays so.

For dispatchers held in static fields this costs nothing, since they live as long as the process anyway. But not all of them are held that way: TimeSpentManager, for one, creates its serial dispatcher in an instance field, so each new manager brings a new dispatcher. If such an owner is dropped after its dispatcher has been profiled, the owner can be collected but the dispatcher and its recorder cannot. The profiler is meant to observe dispatchers, and here it decides how long they live.

A small example shows the effect. Say dispatchers A, B and C are each profiled once, and then the only outside reference to B goes away. Under the present lines Records has three entries, and GetProfileRecords returns three items now and an hour later. With the new lines it returns three items while B is still in memory, and two, for A and C, once the collector has taken B. The moment of the drop depends on the collector, which is fine for a diagnostic report.

The natural replacement is ConditionalWeakTable, from System.Runtime.CompilerServices, which the file already imports. It ties the lifetime of a value to its key without keeping the key alive, and that holds even if the value refers back to the key. That last property is why I prefer it to a dictionary with weak keys and strong recorders: a recorder that reached its dispatcher by any path would bring the leak straight back. With the table I don't need to prove anything about what a recorder holds.

I also considered an explicit way to unregister a dispatcher. It would put a duty on every owner, and any owner that forgot it would leak exactly as today. Nothing in how dispatchers are created suggests that owners expect a teardown step, so leaving this to the collector is the safer contract and asks nothing of existing callers.

The report still has to walk all the entries. Enumerating a ConditionalWeakTable is only possible on newer framework versions, and I don't want this fix to hang on the target. So I keep a second structure, ProfiledDispatchers, a plain list of weak references to the dispatchers in order of first use. GetProfileRecords copies the survivors into strong references first and then asks each recorder for its records. Since those locals hold the dispatchers, none can vanish between the lookup and the call to GetRecords.

The list is not thread safe, so it also serves as the lock. GetRecorder first tries the table without it, which is the common case for a dispatcher seen before. Only on a miss does it take the lock, look again, and then add the recorder and the reference together. The second look matters: two threads meeting a new dispatcher at once must end up with the same recorder, and the dispatcher must be listed once, or it would appear twice in the report. As a side benefit, only one recorder is ever built per dispatcher, whereas GetOrAdd may run its factory twice in a race and throw one result away.

The weak references themselves must not pile up either, or I would trade a large leak for a small one. Asking for the report clears out the dead ones, but a session may run long without anyone asking. So registration also prunes whenever the list is full and about to grow. Take a list with capacity 4 holding four references, three of them dead: the fifth registration removes the three, adds its own, and leaves two entries at the same capacity. If all four are alive, nothing is removed and the list grows as usual. Most registrations thus skip the scan.

One difference deserves a check. The dictionary compares keys with Equals, while the weak table compares by reference. For dispatchers the two are probably the same, because a dispatcher is an object with identity, but an implementation that overrides Equals would now get one recorder per instance. The order of the report changes as well, from the dictionary's unspecified order to first use, which nobody can be relying on today. A null dispatcher still ends in an ArgumentNullException, since both lookups reject a null key.

There are limits to what this can promise. A dispatcher that something else still references stays in memory, and rightly stays in the report. It also remains to be checked whether the objects returned by GetRecords hold the dispatcher they were made from; if so, a caller that stores a report keeps those dispatchers alive for as long as it stores it. That would be the caller's own choice rather than the registry's.

A test should profile a dispatcher created inside a separate non-inlined method, keep only a weak reference to it, force a full collection, and assert both that the reference is dead and that the report no longer includes it. A second case should keep a dispatcher referenced across a collection and see it listed exactly once. A third should profile one new dispatcher from many threads together and again find a single entry. All of them need the profiler experiment switched on, because otherwise none would touch the registry at all: the first would pass without proving anything, and the other two would fail for want of an entry.

@@ -1,10 +1,10 @@
 /*
  * Central registry for dispatch profiling. Profile wraps a dispatcher in a profiler when a caller
  * name is given and the profiler experiment flag is set. All wrappers for the same dispatcher
- * share one recorder. Per-thread stopwatches and one process-wide CpuWatchdog feed both the
- * recorders and the live reports of running invokes and recorded timings.
+ * share one recorder, which lives as long as the dispatcher and does not keep it alive.
+ * Per-thread stopwatches and one process-wide CpuWatchdog feed both the recorders and the live
+ * reports of running invokes and recorded timings.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -17,7 +17,16 @@
 {
     public static class Dispatchers
     {
-        private static readonly ConcurrentDictionary<IThreadDispatcher, DispatchProfiler.Recorder> Records = new ConcurrentDictionary<IThreadDispatcher, DispatchProfiler.Recorder>();
+        /// <summary>
+        /// Weak on the dispatcher: an entry goes away once nothing else holds its dispatcher, even
+        /// if the recorder refers back to it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IThreadDispatcher, DispatchProfiler.Recorder> Records = new ConditionalWeakTable<IThreadDispatcher, DispatchProfiler.Recorder>();
+        /// <summary>
+        /// The dispatchers that have an entry in Records, in order of first use, so that
+        /// GetProfileRecords can walk them. Also the lock for adding to either of the two.
+        /// </summary>
+        private static readonly List<System.WeakReference<IThreadDispatcher>> ProfiledDispatchers = new List<System.WeakReference<IThreadDispatcher>>();
         /// <summary>
         /// Created along with the class, which starts the watchdog's background thread.
         /// </summary>
@@ -33,7 +42,7 @@
 
         /// <summary>
         /// A null callerName returns the dispatcher as is, which lets re-dispatches that pass null
-        /// avoid a second wrapper.
+        /// avoid a second wrapper. Profiling a dispatcher does not extend its life.
         /// </summary>
         public static IThreadDispatcher Profile(this IThreadDispatcher dispatcher, string callerName, string fileName)
         {
@@ -86,14 +95,77 @@
         public static IReadOnlyList<DispatchProfiler.InvokeSummary> GetActiveInvokes() =>
             Stopwatches.Values.Where(x => x.IsRunning).Select(x => x.GetSummary(CpuWatchdog)).ToArray();
 
-        public static IReadOnlyList<DispatchProfiler.Records> GetProfileRecords() =>
-            Records.Select(x => x.Value.GetRecords(x.Key)).ToList();
+        /// <summary>
+        /// Covers the dispatchers that are still alive. Collected ones are left out.
+        /// </summary>
+        public static IReadOnlyList<DispatchProfiler.Records> GetProfileRecords()
+        {
+            var records = new List<DispatchProfiler.Records>();
+            foreach (var dispatcher in GetLiveDispatchers())
+            {
+                if (Records.TryGetValue(dispatcher, out var recorder))
+                {
+                    records.Add(recorder.GetRecords(dispatcher));
+                }
+            }
+
+            return records;
+        }
 
         /// <summary>
-        /// GetOrAdd keeps one recorder per dispatcher, so every profiler wrapping it records into
-        /// the same place.
+        /// Keeps one recorder per dispatcher, so every profiler wrapping it records into the same
+        /// place. The second lookup under the lock stops two threads from registering it twice.
         /// </summary>
-        private static DispatchProfiler.Recorder GetRecorder(IThreadDispatcher x) =>
-            Records.GetOrAdd(x, _ => new DispatchProfiler.Recorder(Stopwatches, CpuWatchdog));
+        private static DispatchProfiler.Recorder GetRecorder(IThreadDispatcher dispatcher)
+        {
+            if (Records.TryGetValue(dispatcher, out var recorder))
+            {
+                return recorder;
+            }
+
+            lock (ProfiledDispatchers)
+            {
+                if (Records.TryGetValue(dispatcher, out recorder))
+                {
+                    return recorder;
+                }
+
+                // Dead references are dropped before the list would have to grow.
+                if (ProfiledDispatchers.Count == ProfiledDispatchers.Capacity)
+                {
+                    RemoveCollectedDispatchers();
+                }
+
+                recorder = new DispatchProfiler.Recorder(Stopwatches, CpuWatchdog);
+                Records.Add(dispatcher, recorder);
+                ProfiledDispatchers.Add(new System.WeakReference<IThreadDispatcher>(dispatcher));
+                return recorder;
+            }
+        }
+
+        private static List<IThreadDispatcher> GetLiveDispatchers()
+        {
+            lock (ProfiledDispatchers)
+            {
+                RemoveCollectedDispatchers();
+
+                var live = new List<IThreadDispatcher>(ProfiledDispatchers.Count);
+                foreach (var reference in ProfiledDispatchers)
+                {
+                    if (reference.TryGetTarget(out var dispatcher))
+                    {
+                        live.Add(dispatcher);
+                    }
+                }
+
+                return live;
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding the lock on ProfiledDispatchers.
+        /// </summary>
+        private static void RemoveCollectedDispatchers() =>
+            ProfiledDispatchers.RemoveAll(x => !x.TryGetTarget(out _));
     }
 }
